Assigning an unusable value to Item, either null or an item of the wrong type, fails only after the current item has been unhooked, so the view is left half-detached. Such an assignment should be refused with the current binding intact, and null should be reported as a bad argument. Valid assignments must behave as they do now.

The setter of Item calls PreSetItem first and only then evaluates (T)value. The comment above it says that a value that is not a T makes the cast throw InvalidCastException, but by that point the old item has already been unhooked. The field still holds the old item, so the presentation model looks bound while it no longer hears that item's changes. Null goes one step further: for a reference type T the cast succeeds, the field is overwritten with null, and the subscription to item.PropertyChanged then throws a NullReferenceException that says nothing about the argument.

Suppose the model is bound to item A. Assigning an item B that does not implement T currently unhooks A, throws InvalidCastException and leaves the field on A with no ItemPropertyChanged handler. Assigning null currently unhooks A, clears the field and throws NullReferenceException. With the checks done first, B still gives InvalidCastException and null gives ArgumentNullException, and in both cases A stays in the field and stays subscribed.

I settle both questions before PreSetItem runs: a null test, then the cast into a local. Catching the failure and hooking A up again is the alternative, but subclasses such as ListEditorViewPMBase and MatchcodeLayoutViewPM override PreSetItem, and the base class has no way to undo what they release there. Treating null as a way to unbind is also tempting, but InitPropertyItem is abstract and its implementations probably expect a real item, so that would widen the contract. Null already fails today, so the only thing a caller can notice there is the clearer exception type and the surviving binding.

For a valid item the sequence is the same: PreSetItem, field, subscription, the IsEditable notification, InitPropertyItem. The comment on the property has to describe the new order and both exceptions. A test should bind A, assign null and then a wrong-typed item, expect the matching exception each time, and check that a change of IsEditable on A still raises PropertyChanged on the model. It should also check that PreSetItem is not called for a refused value.

@@ -51,16 +51,23 @@
         #region IPropertyItemViewPM Members
 
         /// <summary>
-        /// Order matters: the old item is unhooked before the field is replaced, and
-        /// InitPropertyItem runs last so subclasses see the new item. A value that is not a T makes
-        /// the cast throw InvalidCastException.
+        /// Order matters: the value is checked before anything is touched, the old item is unhooked
+        /// before the field is replaced, and InitPropertyItem runs last so subclasses see the new
+        /// item. Null throws ArgumentNullException and a value that is not a T makes the cast throw
+        /// InvalidCastException; in both cases the current item stays bound.
         /// </summary>
         public IPropertyItem Item
         {
             set 
             {
+                // Refuse an unusable value while the current item is still hooked: subclasses
+                // release their own subscriptions in PreSetItem, and that cannot be undone here.
+                if (value == null)
+                    throw new ArgumentNullException("value");
+                T newItem = (T)value;
+
                 PreSetItem();
-                this.item = (T)value;
+                this.item = newItem;
                 item.PropertyChanged += ItemPropertyChanged;
                 FirePropertyChanged("IsEditable");
                 InitPropertyItem();
